The console run that plays the splash, menu and game scenes cannot fail. When a wait for a level, a jump or the play-again menu never ends, the program just spends its 1000 frames, prints whatever state it has, and exits as if all went well. A script running it cannot tell a broken run from a good one.

A wait that runs out should be reported as a failed step, and a failed run should exit with a non-zero code. It should also be possible to run a single scene (splash, menu or game) from the command line, as the tests already build each scene on its own.

Today `Main` is one long sequence. It lays out the splash scene, waits for a level name, builds the menu, walks the game list, presses the menu buttons, clicks play, waits for "Game Scene", then builds the game scene, jumps three times and hits a bee. Every wait goes through `RunUntil`. That helper checks `done()` before each frame for at most 1000 frames of 0.1 s, and then simply returns. Its own comment in `Main` admits it: there is no failure path, and after a timeout the next line prints whatever name is current. `Main` returns void, so the process exit code is always 0.

That is the weakness. Take the last step. If `ninja.playAgainMenu.activeSelf` never becomes true after `Hit(ninja, "bee", "enemy")`, the run goes through 100 simulated seconds and still prints "play-again menu shown; score …, high score …, interstitials shown: …". Then it exits normally. The same goes for a jump animation that never stops playing: the loop still prints "jumped to the left wall" or "right wall". Nothing in the output or the exit status tells a reader or a script that something went wrong.

My fix starts with `RunUntil`. It will take a short description of what it is waiting for and return a bool. The loop itself stays as it is: up to 1000 frames, stopping early when `done()` holds. After the loop it checks `done()` once more, because the original never looked at the state after the last frame, and a condition met on frame 1000 should count as success. If the condition still fails, it prints "timed out after 100 s waiting for " followed by the description and returns false. The 100 s comes straight from 1000 frames of 0.1 s, which the doc comment already states. `done` is only ever a side-effect-free check on engine state, so calling it twice at the end costs nothing.

I also considered throwing on a timeout instead of returning false. An exception would abort the whole run at the first problem, and with scenes that are built independently that throws away useful information. A bool lets each scene stop at its own failed wait, because later steps in that scene depend on the earlier ones. The other scenes still run, and the program counts what failed.

That leads to the second part: splitting `Main` into one method per scene. The tests already use the builders independently. `Host.SplashScene()` is called on its own in the scene tests, `Host.MainMenuScene()` in the menu tests, and `Host.GameScene()` in the player, world and ad tests. So each scene can clearly be laid out without the earlier ones having run. `RunSplash`, `RunMenu` and `RunGame` each build their scene, drive it exactly as `Main` does now, and return the number of failed steps.

`Main` becomes `public static int Main(string[] args)`. With no arguments it runs "splash", "menu" and "game" in that order, which reproduces today's sequence and today's printed lines. With arguments it runs the named scenes in the given order. An unknown name prints "unknown scene: …; expected splash, menu or game" and counts as a failure. A misspelled argument should not quietly produce a run that does nothing and passes. At the end it prints "all steps passed" or "N step(s) failed" and returns 0 or 1. Nothing else calls `Main`, so changing its signature affects only the process entry point.

Inside `RunMenu` I add one real check alongside the timeout: the list must have at least one row. `GameList` gives three games, and only "Old Game" has `enable` false, so at least one game is enabled. If `content.childCount` is 0 after the first frame, the list manager never filled the content root. The old loop would then print no "list row" lines and carry on silently. The rest of the menu scene stays the same. It still opens each row, presses settings twice, opens and closes credits, and prints the opened URL and launched packages.

After `PlayBtnClicked`, the wait for "Game Scene" becomes a checked step. If it times out, the menu scene reports one more failure and does not print "level loaded". `RunGame` does not depend on that wait, because it calls `GameScene()` itself. So in the default run a menu that never loads the game scene is reported, and the game scene is still exercised on its own. That is more informative than stopping everything.

In `RunGame` each jump wait gets its own description, "jump 1 to finish", "jump 2 to finish" and so on. The string is built before the lambda, so the captured loop variable does not matter. A failed jump wait ends the scene with one failure, because pressing space again while a clip is stuck would test nothing meaningful. The final wait for the play-again menu works the same way, and the summary line with score, high score and interstitial count is printed only once that menu is really up.

One edge case stays as it was. The splash wait still accepts any non-empty `Application.loadedLevelName`. That matches the existing intent, since the comment in `SplashScene` says the wait is for any loaded level name. The consequence is that running "menu splash" lets the splash wait pass at once, because the menu already leaves "Game Scene" as the current name. The splash scene is meant to run first, and the default order does that, so I leave the condition alone rather than tie it to the name the splash screen is given.

Two examples. With no arguments and a healthy engine, the output is the current lines in the current order, followed by "all steps passed", with exit code 0. Suppose the bee hit never brings up the play-again menu. The old run prints the play-again summary anyway after 1000 frames and exits 0. The new run prints "timed out after 100 s waiting for the play-again menu after hitting the bee", then "1 step(s) failed", and exits 1. With the single argument "game", only `GameScene()` is built. The output is the three jump lines, the play-again line and "all steps passed", and no splash or menu objects exist.

Two comments elsewhere in the file speak of `Main` and become false. The one in `SplashScene` says "Main waits for any loaded level name and then builds the menu scene itself"; that is now done by the splash run and the menu run. The one in `GameScene` says ResultScore is top-level "so Main can find it by name"; it is now the game run that finds it. Both get reworded. The header comment gains two lines about the scene arguments and the exit code.

A test for this should pin down three things. A timed-out `RunUntil` returns false and prints the description. An unknown scene argument yields exit code 1. The default run keeps the existing output lines in order.

@@ -1,6 +1,8 @@
 // Plays Unity's part for the game: it lays out each scene as loading it would, with the values the
 // scene gives (blank placeholders for missing art), runs frames on the engine stand-in, and presses
 // what a player would.
+// Scenes named on the command line (splash, menu, game) run alone and in that order, all three when
+// none are named; a wait that runs out counts as a failed step and makes the exit code 1.
 using System;
 using System.Linq;
 using GoogleMobileAds.Common;
@@ -14,16 +16,123 @@
 /// </summary>
 public static class Host {
 
-	public static void Main(){
+	/// <summary>
+	/// Runs the scenes named in args, in that order ("splash", "menu" or "game"), or all three when
+	/// none are named. Each scene is built on its own, as the tests build them, so any one can run
+	/// alone. Returns 0 when every step passed and 1 otherwise.
+	/// </summary>
+	public static int Main(string[] args){
+		string[] scenes = args.Length > 0 ? args : new[] { "splash", "menu", "game" };
+		int failures = 0;
+		foreach(string scene in scenes){
+			switch(scene){
+			case "splash":
+				failures += RunSplash();
+				break;
+			case "menu":
+				failures += RunMenu();
+				break;
+			case "game":
+				failures += RunGame();
+				break;
+			default:
+				Console.WriteLine("unknown scene: " + scene + "; expected splash, menu or game");
+				failures++;
+				break;
+			}
+		}
+		Console.WriteLine(failures == 0 ? "all steps passed" : failures + " step(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Lays out the splash scene and waits for it to load a level. Returns the failed steps.
+	/// </summary>
+	static int RunSplash(){
 		SplashScene();
-		// RunUntil has no failure path: if no level name ever appears, the 1000 frames run out and
-		// the next line prints whatever name is current.
-		RunUntil(() => Application.loadedLevelName != "");
+		if(!RunUntil("a level to load after the splash", () => Application.loadedLevelName != "")){
+			return 1;
+		}
 		Console.WriteLine("level loaded: " + Application.loadedLevelName);
-
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs frames of 0.1 s until done, 100 s at most. If done still fails after the last frame, it
+	/// prints what was awaited and returns false.
+	/// </summary>
+	static bool RunUntil(string what, Func<bool> done){
+		for(int i = 0; i < 1000 && !done(); i++){
+			Engine.Frame(0.1f);
+		}
+		if(done()){
+			return true;
+		}
+		Console.WriteLine("timed out after 100 s waiting for " + what);
+		return false;
+	}
+
+	/// <summary>
+	/// What the physics engine would send when the player touches an object of that name and tag.
+	/// </summary>
+	public static void Hit(player ninja, string name, string tag){
+		// The Collider is what OnTriggerEnter receives, and the object sits at the player's
+		// position as if touching it.
+		GameObject other = new GameObject(name, typeof(Collider));
+		other.tag = tag;
+		other.transform.position = ninja.transform.position;
+		ninja.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+	}
+
+	static GameObject Hidden(string name, Transform parent){
+		GameObject g = new GameObject(name);
+		g.transform.parent = parent;
+		// Deactivated at once, so no component added later is woken until the object is activated.
+		g.SetActive(false);
+		return g;
+	}
+
+	static Texture[] Frames(string name, int count){
+		// Frames("run", 4) gives four textures named run0, run1, run2 and run3.
+		return Enumerable.Range(0, count).Select(i => new Texture { name = name + i }).ToArray();
+	}
+
+	public static void SplashScene(){
+		GameObject splash = new GameObject("Splash");
+		SplashScreen screen = splash.AddComponent<SplashScreen>();
+		screen.splashIxdeza = new GameObject("splashIxdeza", typeof(Animation));
+		screen.splashNgampus = new GameObject("splashNgampus", typeof(Animation));
+		screen.splashNgampus.transform.position = new Vector3(0, -20, 0);
+		// The splash run waits for any loaded level name, and the menu run then builds the menu
+		// scene itself with MainMenuScene.
+		screen.LoadedLevel = "Main Menu Scene";
+		TransitionEffect fade = new GameObject("Transition", typeof(SpriteRenderer)).AddComponent<TransitionEffect>();
+		fade.intro = true;
+		fade.fadeDuration = 0.5f;
+	}
+
+	public static GoogleAnalyticsV3 Analytics(){
+		GameObject analytics = new GameObject("AnalyticManager", typeof(GoogleAnalyticsV3));
+		// One object carries both the analytics component and the AnalyticManager that forwards to
+		// it.
+		analytics.AddComponent<AnalyticManager>().googleAnalytic = analytics.GetComponent<GoogleAnalyticsV3>();
+		return analytics.GetComponent<GoogleAnalyticsV3>();
+	}
+
+	/// <summary>
+	/// Lays out the menu, opens every list row, presses the menu buttons and plays. Returns the
+	/// failed steps.
+	/// </summary>
+	static int RunMenu(){
 		MainMenuBtnControl menu = MainMenuScene();
 		Engine.Frame(0.1f);
 		Transform content = GameObject.Find("Content").transform;
+		int failures = 0;
+		// At least one game in GameList is enabled, so an empty list means it was never filled.
+		if(content.childCount == 0){
+			Console.WriteLine("the game list has no rows");
+			failures++;
+		}
 		for(int i = 0; i < content.childCount; i++){
 			// FindChild relies on the child names GameList gives the row prefab, and rows come in
 			// shuffled order, so the printed order can vary.
@@ -39,81 +148,11 @@
 		// Dash goes to the store.
 		Console.WriteLine("url opened: " + Application.openedURL + "; apps launched: " + string.Join(", ", PackageManager.launchedPackages));
 		menu.PlayBtnClicked();
-		RunUntil(() => Application.loadedLevelName == "Game Scene");
+		if(!RunUntil("the game scene to load", () => Application.loadedLevelName == "Game Scene")){
+			return failures + 1;
+		}
 		Console.WriteLine("level loaded: " + Application.loadedLevelName);
-
-		player ninja = GameScene();
-		Engine.Frame(0.1f);
-		for(int i = 0; i < 3; i++){
-			Engine.Press(KeyCode.Space);
-			Engine.Frame(0.1f);
-			// Each jump clip is 0.5 s long, so at speed 1 and 0.1 s frames this wait ends after
-			// about five frames.
-			RunUntil(() => !ninja.animation.isPlaying);
-			Console.WriteLine("jumped to the " + (ninja.isLeft ? "left" : "right") + " wall");
-		}
-		Hit(ninja, "bee", "enemy");
-		RunUntil(() => ninja.playAgainMenu.activeSelf);
-		// Interstitials are summed over every ad client made so far, because each interstitial
-		// gets its own client.
-		Console.WriteLine("play-again menu shown; score " + GameObject.Find("ResultScore").GetComponent<Text>().text
-			+ ", high score " + PlayerPrefs.GetInt("HighScore") + ", interstitials shown: " + AdNetworkClient.Clients.Sum(c => c.timesShown));
-	}
-
-	/// <summary>
-	/// Runs frames of 0.1 s until done, 100 s at most.
-	/// </summary>
-	static void RunUntil(Func<bool> done){
-		for(int i = 0; i < 1000 && !done(); i++){
-			Engine.Frame(0.1f);
-		}
-	}
-
-	/// <summary>
-	/// What the physics engine would send when the player touches an object of that name and tag.
-	/// </summary>
-	public static void Hit(player ninja, string name, string tag){
-		// The Collider is what OnTriggerEnter receives, and the object sits at the player's
-		// position as if touching it.
-		GameObject other = new GameObject(name, typeof(Collider));
-		other.tag = tag;
-		other.transform.position = ninja.transform.position;
-		ninja.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-	}
-
-	static GameObject Hidden(string name, Transform parent){
-		GameObject g = new GameObject(name);
-		g.transform.parent = parent;
-		// Deactivated at once, so no component added later is woken until the object is activated.
-		g.SetActive(false);
-		return g;
-	}
-
-	static Texture[] Frames(string name, int count){
-		// Frames("run", 4) gives four textures named run0, run1, run2 and run3.
-		return Enumerable.Range(0, count).Select(i => new Texture { name = name + i }).ToArray();
-	}
-
-	public static void SplashScene(){
-		GameObject splash = new GameObject("Splash");
-		SplashScreen screen = splash.AddComponent<SplashScreen>();
-		screen.splashIxdeza = new GameObject("splashIxdeza", typeof(Animation));
-		screen.splashNgampus = new GameObject("splashNgampus", typeof(Animation));
-		screen.splashNgampus.transform.position = new Vector3(0, -20, 0);
-		// Main waits for any loaded level name and then builds the menu scene itself with
-		// MainMenuScene.
-		screen.LoadedLevel = "Main Menu Scene";
-		TransitionEffect fade = new GameObject("Transition", typeof(SpriteRenderer)).AddComponent<TransitionEffect>();
-		fade.intro = true;
-		fade.fadeDuration = 0.5f;
-	}
-
-	public static GoogleAnalyticsV3 Analytics(){
-		GameObject analytics = new GameObject("AnalyticManager", typeof(GoogleAnalyticsV3));
-		// One object carries both the analytics component and the AnalyticManager that forwards to
-		// it.
-		analytics.AddComponent<AnalyticManager>().googleAnalytic = analytics.GetComponent<GoogleAnalyticsV3>();
-		return analytics.GetComponent<GoogleAnalyticsV3>();
+		return failures;
 	}
 
 	public static MainMenuBtnControl MainMenuScene(){
@@ -165,6 +204,33 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Lays out the game, jumps three times and hits a bee. Returns the failed steps.
+	/// </summary>
+	static int RunGame(){
+		player ninja = GameScene();
+		Engine.Frame(0.1f);
+		for(int i = 0; i < 3; i++){
+			Engine.Press(KeyCode.Space);
+			Engine.Frame(0.1f);
+			// Each jump clip is 0.5 s long, so at speed 1 and 0.1 s frames this wait ends after
+			// about five frames.
+			if(!RunUntil("jump " + (i + 1) + " to finish", () => !ninja.animation.isPlaying)){
+				return 1;
+			}
+			Console.WriteLine("jumped to the " + (ninja.isLeft ? "left" : "right") + " wall");
+		}
+		Hit(ninja, "bee", "enemy");
+		if(!RunUntil("the play-again menu after hitting the bee", () => ninja.playAgainMenu.activeSelf)){
+			return 1;
+		}
+		// Interstitials are summed over every ad client made so far, because each interstitial
+		// gets its own client.
+		Console.WriteLine("play-again menu shown; score " + GameObject.Find("ResultScore").GetComponent<Text>().text
+			+ ", high score " + PlayerPrefs.GetInt("HighScore") + ", interstitials shown: " + AdNetworkClient.Clients.Sum(c => c.timesShown));
+		return 0;
+	}
+
 	public static player GameScene(){
 		new GameObject("AdMob", typeof(admobInit));
 		new GameObject("Speed", typeof(staticSpeed));
@@ -213,7 +279,7 @@
 
 		scoreDisplayer score = new GameObject("Score", typeof(Text)).AddComponent<scoreDisplayer>();
 		score.incrementSpeed = 10;
-		// ResultScore is active and top-level so Main can find it by name.
+		// ResultScore is active and top-level so the game run can find it by name.
 		score.playerScoreObject = new GameObject("ResultScore", typeof(Text));
 		score.playerHiScoreObject = new GameObject("ResultHighScore", typeof(Text));
 
